The dragged visual takes its scale once, when the adorner is constructed, and nothing can change it afterwards. Callers derive that scale from the tree's zoom, so if the zoom changes during a drag, the visual keeps its old size until the adorner is rebuilt. We want the scale to be readable and changeable on a live adorner, with the grabbed point staying under the pointer and X and Y reading back the matching offsets. Later scales that are not positive and finite should be refused. Adorners that are never rescaled must behave as they do now, including whatever scale the constructor accepts.

The adorner treats its scale as a construction-time constant. The constructor stores the argument in a private field, and both of its branches immediately multiply the grab point by it. I know that callers pass the reciprocal of the tree's zoom, so the number describes a view setting that can in principle move. Whether the zoom can really change in the middle of a drag in today's interface still has to be checked, but the adorner should not be the part that rules it out.

The obvious move, a setter that only writes the scale field, is wrong, and the reason is in how the position is kept. rectCenter holds the grab point already multiplied by the scale, and the X setter stores the pointer value minus that product. By then neither the pointer nor the unscaled grab point survives on its own. GetDesiredTransform, on the other hand, reads the scale field afresh each time it builds its ScaleTransform. The size would follow a new scale while the translation stayed tied to the old one.

An example shows the size of the error. Take an 80 by 40 element, a centerOn with a negative Y, and a scale of 0.5. Today rectCenter becomes (20, 10), and setting X to 100 and Y to 50 stores offsets of 80 and 40. The element's centre is drawn at 80 plus 20, which is 100, right under the pointer. If only the scale went to 1, the offset would remain 80 and the centre would land at 120, so the visual would jump 20 units to the right and 10 down until the pointer next moved, and even then rectCenter would still be the old one.

So I want to keep the two independent facts, the grab point in the element's own units and the pointer position last handed in, and derive the offset whenever it is needed. With the same input the grab point is (40, 20) and the pointer (100, 50). At 0.5 the offset is 100 minus 20 and 50 minus 10, giving 80 and 40 as now. At 1 it is 60 and 30, and the centre stays at (100, 50).

The alternative is to keep the stored offsets and nudge them by the difference between old and new scaled grab points on each change. That works for one step, but it leaves a derived value being patched by another derived value, and rounding would build up over a run of small zoom steps. Deriving the offset from its sources has no such memory, and the scale setter then has nothing to correct.

Rebuilding the adorner on every zoom change is the other way out, and it needs nothing from this class. It pushes the work onto callers, though, who would have to take the old adorner out of its layer, create a new one and set its position again. For an orphaned element, which becomes the adorner's own visual, the same element would also have to pass from one adorner to the next. A property on the live object is much simpler to use.

What X and Y return has to stay put. They do not give back the value that was set; they give the offset after the grab point is taken off. That is slightly surprising, but it is what a reader of the property gets today, so the getters compute the same subtraction from the same numbers. The only new effect is that the result moves when the scale does, and a comment on the property should say so.

There is one quiet trap in switching to a stored pointer. Before X or Y is set, the old fields are zero, so the visual sits at offset zero. A pointer that started at (0, 0) would read back as minus the scaled grab point, for instance -20 and -10 for the element above. Starting the pointer at the scaled grab point makes both offsets zero again. Setting only X then still leaves Y at zero, as now.

The constructor's two branches repeat the same choice between the element's centre and the caller's point, followed by the same multiplication. Since the multiplication has to leave both of them, one helper that returns the unscaled point can serve both. For a centerOn of (10, 6) at scale 2, today's rectCenter is (20, 12); the helper returns (10, 6) and the product taken later is still (20, 12), so setting X to 100 gives 80 either way.

The branches differ in one respect that must survive. Only the orphaned branch measures an element whose desired width is zero, and only when centerOn.Y is negative. I keep that measuring step in the orphaned branch, with both conditions joined, ahead of the call to the helper. Moving it into the helper would start measuring elements in the copied case as well, which is a different behaviour and not part of this need.

A scale that can be set at any time needs a rule about bad values. Zero collapses the visual, a negative factor mirrors it, and infinity or NaN makes the offset meaningless. Infinity is easy to reach when the scale is a reciprocal, because a zoom of zero produces it in floating point without any exception. The setter therefore throws ArgumentOutOfRangeException for anything that is not positive and finite. The test is written as a negated greater-than comparison so that NaN fails it too.

I deliberately leave the constructor without that check. It accepts any number today, and making it throw would turn a drag that merely looks wrong into one that fails at its start. The difference deserves a short comment beside the assignment, since someone will otherwise assume the two paths share a rule.

After a valid change the setter calls UpdatePosition, the same route X and Y use, which asks the layer to update for the adorned element. Assigning the value already held returns early, as nothing would be drawn differently. In GetDesiredTransform the order stays scale, layer transform, translation; only the source of the translation changes, from the two fields to the two properties, which already take the current scale into account.

Tests should pin down a few numbers. For the 80 by 40 element at 0.5, X and Y read 0 before any position is set and 80 and 40 after (100, 50); at a scale of 1 they read 60 and 30, and going back to 0.5 restores exactly 80 and 40. The same should hold for an explicit centerOn and for both the copied and the orphaned case. Zero, a negative number, NaN and infinity should each throw from the setter and leave the previous scale and offsets in place.

@@ -1,9 +1,11 @@
 /*
  * An adorner that draws a dragged element over a scope element and follows the pointer. The
  * constructor either paints a copy of the element through a VisualBrush or adopts the element
- * itself, and it records a scaled grab point. Setting X and Y offsets the position by that point
- * and asks the adorner layer to update. GetDesiredTransform then scales, applies the layer's
- * transform and translates the single visual child to that spot.
+ * itself, and it records the grab point in the element's own units. Setting X, Y or Scale asks the
+ * adorner layer to update. The offset is worked out from the pointer, the grab point and the
+ * current scale, so the grab point stays under the pointer when the scale changes during a drag.
+ * GetDesiredTransform then scales, applies the layer's transform and translates the single visual
+ * child to that spot.
  */
 using System;
 using System.Windows.Controls;
@@ -23,17 +25,19 @@
     //Visual:
     private UIElement draggedVisual;
     Rectangle rect;
-    private Point rectCenter;
+    // The grab point in the element's own units, before scaling:
+    private Point grabPoint;
 
     //X and Y:
-    private double x;
-    private double y;
+    // The pointer position as last set, before the grab point is taken off:
+    private Point pointer;
     private double scale = 1.0;
 
     //Constructor:
     public DragAdorner(UIElement scope, UIElement draggedElt, bool orphanedElt, double opacity, Point centerOn, double scale) : base(scope)
     {
       this.scope = scope;
+      // This is only the starting factor. It is taken as it comes; the Scale setter is stricter.
       this.scale = scale;
 
       // When the element is not orphaned, it is copied through a VisualBrush onto a Rectangle
@@ -47,23 +51,7 @@
 
         rect.Width = draggedElt.DesiredSize.Width;
         rect.Height = draggedElt.DesiredSize.Height;
-        // A negative centerOn.Y asks for the element's centre as the grab point. For example, an
-        // 80 by 40 element at scale 0.5 gives a centre of (20, 10).
-        if (centerOn.Y < 0.0)
-        {
-          rectCenter.X = draggedElt.DesiredSize.Width / 2.0;
-          rectCenter.Y = draggedElt.DesiredSize.Height / 2.0;
-
-          rectCenter.X *= this.scale;
-          rectCenter.Y *= this.scale;
-        }
-        else
-        {
-          rectCenter = centerOn;
-
-          rectCenter.X = centerOn.X * this.scale;
-          rectCenter.Y = centerOn.Y * this.scale;
-        }
+        grabPoint = GetGrabPoint(draggedElt, centerOn);
 
         rect.Fill = brush;
         rect.ClipToBounds = false;
@@ -78,40 +66,47 @@
       
         draggedVisual.ClipToBounds = false;
         draggedVisual.Opacity = opacity;
-        if (centerOn.Y < 0.0)
-        {
-          // An element that has never been measured reports zero size, so it is measured with
-          // unbounded space before its centre is taken.
-          if (draggedElt.DesiredSize.Width == 0.0)
-            draggedElt.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-          rectCenter.X = draggedElt.DesiredSize.Width / 2.0;
-          rectCenter.Y = draggedElt.DesiredSize.Height / 2.0;
+        // An element that has never been measured reports zero size, so it is measured with
+        // unbounded space before its centre is taken.
+        if (centerOn.Y < 0.0 && draggedElt.DesiredSize.Width == 0.0)
+          draggedElt.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+        grabPoint = GetGrabPoint(draggedElt, centerOn);
+      }
 
-          rectCenter.X *= this.scale;
-          rectCenter.Y *= this.scale;
-        }
-        else
-        {
-          rectCenter = centerOn;
-
-          rectCenter.X = centerOn.X * this.scale;
-          rectCenter.Y = centerOn.Y * this.scale;
-        }
-      }
+      // Until a position is set, X and Y are zero, which puts the pointer on the grab point.
+      pointer = ScaledGrabPoint;
     }
 
     public double X
     {
-      get{ return x; }
-      // The stored offset is the pointer position minus the grab point: setting X to 100 with a
-      // centre X of 20 stores 80.
-      set { x = value - rectCenter.X; UpdatePosition(); }
+      // The value read back is the pointer position minus the scaled grab point: setting X to 100
+      // with a grab point X of 40 gives 80 at scale 0.5 and 60 at scale 1.
+      get{ return pointer.X - ScaledGrabPoint.X; }
+      set { pointer.X = value; UpdatePosition(); }
     }
 
     public double Y
     {
-      get{ return y; }
-      set { y = value - rectCenter.Y; UpdatePosition(); }
+      get{ return pointer.Y - ScaledGrabPoint.Y; }
+      set { pointer.Y = value; UpdatePosition(); }
+    }
+
+    // The factor the visual is drawn at. It can change during a drag: the grab point stays under
+    // the pointer, so X and Y read back different offsets afterwards.
+    public double Scale
+    {
+      get{ return scale; }
+      set
+      {
+        // Zero would collapse the visual and a negative factor would mirror it. The negated
+        // comparison also catches NaN.
+        if (!(value > 0.0) || Double.IsPositiveInfinity(value))
+          throw new ArgumentOutOfRangeException("value", value, "Scale must be positive and finite.");
+        if (value == scale)
+          return;
+        scale = value;
+        UpdatePosition();
+      }
     }
 
     private void UpdatePosition()
@@ -121,6 +116,21 @@
       AdornerLayer adornerLayer = (AdornerLayer) this.Parent;
       if (adornerLayer != null)
         adornerLayer.Update(AdornedElement);
+    }
+
+    // A negative centerOn.Y asks for the element's centre as the grab point. For example, an
+    // 80 by 40 element gives (40, 20), whatever the scale.
+    private static Point GetGrabPoint(UIElement element, Point centerOn)
+    {
+      if (centerOn.Y < 0.0)
+        return new Point(element.DesiredSize.Width / 2.0, element.DesiredSize.Height / 2.0);
+      return centerOn;
+    }
+
+    // The distance from the visual's top left corner to the grab point at the current scale.
+    private Point ScaledGrabPoint
+    {
+      get{ return new Point(grabPoint.X * scale, grabPoint.Y * scale); }
     }
 
     protected override Visual GetVisualChild(int index)
@@ -154,9 +164,9 @@
       GeneralTransformGroup result = new GeneralTransformGroup();
       result.Children.Add(new ScaleTransform(scale, scale));
       result.Children.Add(base.GetDesiredTransform(transform));
-      // The scale is applied first and the translation last, so x and y are in the layer's
-      // coordinates and are not scaled.
-      result.Children.Add(new TranslateTransform(x, y));
+      // The scale is applied first and the translation last, so X and Y are in the layer's
+      // coordinates. They already allow for the scaled grab point and are not scaled again.
+      result.Children.Add(new TranslateTransform(X, Y));
       return result;
     }
   }
